Aura lights are tied entirely to the Quality setting: they are on for Haute and above and off below. A player cannot keep lights on Moyenne, or turn them off on Haute/Ultra to save performance, without also changing particles, elements and curves. Add a separate local lighting choice whose default keeps today's behaviour.

Today `Lighting` is a one-line comparison, `Quality >= AuraQuality.Haute`. Lighting is therefore a pure function of the quality tier. Every other budget derived from quality (element count, particle limit, curve points, density, animation interval) is also fixed by the tier. The only way to change lighting is to move to another tier, and that changes all of those budgets at once. Lights are often the most expensive part, or the one most wanted. Someone on Moyenne who wants lit auras, or someone on Ultra who wants dense particles without lights, has no way to get that.

I want a third state, not a plain bool, so that the current coupling stays the default. A bool override would either always win over Quality or need a second "use override" flag. I am binding a string entry with `AcceptableValueList<string>("Auto", "Toujours", "Jamais")`, which matches the French wording of the other descriptions and goes in the same "Aura Visuals" section under `nameof(Lighting)`. The property switches on the value: "Toujours" gives true, "Jamais" gives false, and anything else, including an unbound entry before `Initialize`, falls back to `Quality >= AuraQuality.Haute`. Adding a member to the `AuraQuality` enum would be wrong, because the quality tier means more than lighting and the enum is used elsewhere.

Edge cases. The list validator makes BepInEx replace an unknown stored value with the first item, "Auto". A mistyped or wrongly cased value therefore degrades to today's behaviour instead of producing something surprising. The property still reads the entry on every access, like the others, so a change shows up on the next read. The call site in the halo code does not change, because the name and type of `Lighting` stay the same. The doc comment on `Lighting` currently describes only the enum comparison, so it needs rewriting to cover the override. A test should pin down that "Auto" matches the old results for all four tiers and that the two forced values ignore Quality.

Examples: with Quality=Moyenne and the new entry at "Toujours", the current lines give false and the new lines give true. With Quality=Ultra and "Jamais", the current lines give true and the new lines give false. With the default "Auto" and Quality=Haute, both give true.

@@ -12,6 +12,7 @@
 internal static class AuraVisualSettings
 {
     private static ConfigEntry<AuraQuality>? _quality;
+    private static ConfigEntry<string>? _lighting;
     private static ConfigEntry<bool>? _blenderElements, _cinematic, _sculptedAuras;
     private static ConfigEntry<float>? _cinematicIntensity, _cinematicLocalStrength, _selfInspectionBoost;
     internal static bool SculptedAuras => _sculptedAuras?.Value ?? true;
@@ -37,10 +38,16 @@
     /// </summary>
     internal static float AnimationInterval => Quality switch { AuraQuality.Basse => .05f, AuraQuality.Moyenne => .033f, _ => 0f };
     /// <summary>
-    /// Compares the enum's numeric values: true for Haute and any member with a higher underlying
-    /// value.
+    /// "Toujours" forces lights on and "Jamais" forces them off, whatever the quality. "Auto", or an
+    /// unbound entry, compares the enum's numeric values: true for Haute and any member with a
+    /// higher underlying value.
     /// </summary>
-    internal static bool Lighting => Quality >= AuraQuality.Haute;
+    internal static bool Lighting => (_lighting?.Value ?? "Auto") switch
+    {
+        "Toujours" => true,
+        "Jamais" => false,
+        _ => Quality >= AuraQuality.Haute
+    };
 
     internal static void Initialize(ConfigFile config)
     {
@@ -55,5 +62,7 @@
         _selfInspectionBoost = config.Bind("Aura Visuals", nameof(SelfInspectionBoost), 1.45f, new ConfigDescription("Renforcement progressif des voiles et trainees quand on regarde son aura vers le bas (1 = intensite habituelle, 1.45 = +45 %, 2 = +100 %). Ne change pas les feuilles ni les autres joueurs.", new AcceptableValueRange<float>(1f, 2f)));
         _blenderElements = config.Bind("Aura Visuals", nameof(BlenderElements), true, "Elements 3D et textures crees dans Blender. Desactiver pour les anciens elements. Applique a la prochaine attribution d'aura.");
         _quality = config.Bind("Aura Visuals", nameof(Quality), AuraQuality.Haute, "Qualite visuelle locale : Basse, Moyenne, Haute, Ultra. Ajuste particules, elements, courbes et lumieres. Application immediate, bonus inchanges.");
+        // Values outside the list are reset to "Auto" by BepInEx, which keeps the Quality-based behaviour.
+        _lighting = config.Bind("Aura Visuals", nameof(Lighting), "Auto", new ConfigDescription("Lumieres des auras : Auto suit Quality (Haute et Ultra), Toujours les force, Jamais les coupe. Reglage local, bonus inchanges.", new AcceptableValueList<string>("Auto", "Toujours", "Jamais")));
     }
 }
